Copying a DMS document's index values into its archive document leaves the two out of step. When all set values are written, a property the user has emptied is skipped, so the archive document keeps the old text and the property still counts as modified. After any write, the property's datastore value is still the one from the last read. If the archive rejects one value, the properties before it already count as unmodified. Emptied values should arrive in both kinds of write, datastore values should match what was written, and a failed write should leave every property's modified state and datastore value alone.

WriteProperties goes over the document's properties once and decides per property with a single conditional expression. With onlyModified true it looks at ModifiedProperty, otherwise at whether StringValue holds something. For each hit it calls SetProperty on the archive's document and immediately sets ModifiedProperty to false. Three things go wrong in that short loop, and all of them concern whether the property and the archive document agree afterwards.

The first is the choice of properties. In the full write the modified flag is not consulted at all, so an emptied property fails the test on StringValue. Take BETREFF, read as "Offer" and then cleared, so StringValue is "" and ModifiedProperty is true. With onlyModified false the present condition is false, SetProperty is never called, an archive document that held "Offer" still holds it, and the flag stays true. With onlyModified true the same property is written as "". The wider write therefore misses something the narrower one catches, which can hardly be intended.

The second is the datastore value. ReadProperties sets DatastoreValueProperty and StringValueProperty to the same value and clears the flag, so the three belong together. WriteProperties only clears the flag. If a property is read as "A" and changed to "B", a write today leaves StringValue "B", ModifiedProperty false and DatastoreValueProperty "A": the property claims to be unmodified while its two values differ. Under the new code DatastoreValueProperty is "B" as well, because the value that was handed to SetProperty is recorded there.

The third is the timing. Since the flag is cleared inside the loop, an exception from SetProperty on the third property leaves the first two marked as unmodified. A later write of modified properties then skips them, which loses them if it goes to a freshly loaded archive document. I want the marking to happen only once every SetProperty call has returned, so that a failure leaves all flags and datastore values as they were and the exception still reaches the caller unchanged.

That asks for three passes: first collect name and value pairs, then hand them to the archive document, then mark them. I collect into a list of KeyValuePair rather than a dictionary, because the list guarantees that SetProperty is called in the order of the document's properties, as it is now. Testing the condition a second time in the marking pass would be the alternative, but it repeats the rule, and a stored list cannot drift from what was actually sent. Collecting first also means the value recorded is exactly the value written, including the empty string that stands in for null.

The selection rule becomes: a modified property always goes, and in the full write one that holds a value goes too. For onlyModified true this is precisely the present set. For onlyModified false it is the present set plus modified properties that are empty. An unmodified empty property is still left out, so a full write into a new archive document does not start sending blanks for every untouched field. A modified empty one does get sent there, which probably has no effect on a document that has no value yet.

For the marking I use one small private method that sets DatastoreValueProperty and clears ModifiedProperty, and I let ReadProperties use it too, so that agreeing with the archive means the same in both directions. It finds the property by name through document.Properties, the same lookup ReadProperties already does, which also spares me from naming the type that AsModifiable returns. In ReadProperties the string value is now set before the datastore value instead of after it; both get the same text and the flag is still cleared last, so the outcome should be the same.

I deliberately leave StringValue alone on a write. A modified property whose StringValue is null is written as "" today and stays null on the document; that remains so, with "" as its datastore value. Turning null into an empty string there would be a change nobody needs, and the next read sets it to an empty string anyway.

The signature stays as it is. DmsDocumentHandler calls WriteProperties with both true and false and sets the index state on the archive document itself, so those calls compile and behave as before apart from the three corrections. One limit remains: the marking says that the archive document in memory has taken the values, not that it has been saved. Saving is probably the handler's step, and a failure there is outside what this method can know. The comments on the method and at the head of the file describe the old rule, so they have to follow.

A test with a fake IDocument should pin down four things: a property emptied from "Offer" reaches SetProperty as "" in the full write and ends up unmodified; an untouched empty one is not sent; after "A" becomes "B" and is written, the datastore value is "B"; and when SetProperty throws on a later property, the earlier ones are still modified and keep their old datastore values. The order of the SetProperty calls is worth asserting alongside.

@@ -4,8 +4,9 @@
  * document), its archive table (the document's own, else the document context CtxtDocument, else
  * I_ARCHIV), copying the index values of the archive's document into the document's properties
  * (one property per field of the table, and the revision's number and comment, SvRevVersion and
- * SvRevComment, which the archive keeps with the document but not in its table) and of changed or
- * set properties back, its keys and index state (SYSINDEXSTATE), and a DMS document for an archive
+ * SvRevComment, which the archive keeps with the document but not in its table) and of changed
+ * (also emptied) or set properties back, which then count as unmodified with the written value as
+ * their datastore value, its keys and index state (SYSINDEXSTATE), and a DMS document for an archive
  * document (as sub-documents are handed out).
  */
 using System.Collections.Generic;
@@ -56,25 +57,36 @@
                     document.Properties.Add(property);
                 }
                 var value = native.GetProperty(name) ?? string.Empty;
-                var modifiable = property.AsModifiable();
-                modifiable.DatastoreValueProperty = value;
-                modifiable.StringValueProperty = value;
-                modifiable.ModifiedProperty = false;
+                property.AsModifiable().StringValueProperty = value;
+                MarkAsStored(document, name, value);
             }
         }
 
-        /// <summary>Writes the properties that were changed, or all that hold a value, into the archive's document.</summary>
+        /// <summary>
+        /// Writes the properties that were changed, or these and all that hold a value, into the archive's
+        /// document. A changed property is written even if it was emptied. The properties count as stored
+        /// only when the archive's document has taken all of them.
+        /// </summary>
         public static void WriteProperties(IDmsDocument document, IDocument native, bool onlyModified)
         {
+            var values = ValuesToWrite(document, onlyModified);
+            foreach (var value in values)
+                native.SetProperty(value.Key, value.Value);
+            foreach (var value in values)
+                MarkAsStored(document, value.Key, value.Value);
+        }
+
+        /// <summary>Names and values of the properties to write, in the order of the document's properties.</summary>
+        private static List<KeyValuePair<string, string>> ValuesToWrite(IDmsDocument document, bool onlyModified)
+        {
+            var values = new List<KeyValuePair<string, string>>();
             foreach (var property in document.Properties)
             {
-                var modifiable = property.AsModifiable();
-                if (onlyModified ? modifiable.ModifiedProperty : !string.IsNullOrEmpty(property.StringValue))
-                {
-                    native.SetProperty(property.Name, property.StringValue ?? string.Empty);
-                    modifiable.ModifiedProperty = false;
-                }
+                var isSet = !string.IsNullOrEmpty(property.StringValue);
+                if (property.AsModifiable().ModifiedProperty || (!onlyModified && isSet))
+                    values.Add(new KeyValuePair<string, string>(property.Name, property.StringValue ?? string.Empty));
             }
+            return values;
         }
 
         /// <summary>The keys, names, file and index state of the document from its archive document.</summary>
@@ -103,5 +115,13 @@
             ReadKeys(document, native);
             return document;
         }
+
+        /// <summary>Notes that the archive's document holds this value for the property, which is thus unmodified.</summary>
+        private static void MarkAsStored(IDmsDocument document, string name, string value)
+        {
+            var modifiable = document.Properties[name].AsModifiable();
+            modifiable.DatastoreValueProperty = value;
+            modifiable.ModifiedProperty = false;
+        }
     }
 }
